When a Facebook login runs into trouble, the login window gives the user nothing to go on. It shows no progress while the browser starts or while the profile is being read. A page that fails to load gets no message or way back from us, and a failed profile request closes the window, so the user must start over without knowing why.

The window should say what it is doing, explain these two failures and offer another attempt in place. After a failed profile request it should therefore stay open, and callers get null only once the user closes it. Successful logins, redirects without a token and start-up failures should end as they do today.

The login window is a bare form with a docked WebView2 in it, and everything the user learns comes from whatever page the browser happens to show. The form opens first and the browser is initialised afterwards in the Shown handler, so for that stretch there is only an empty window. After that, webView.Source is set to the authorization URL and the code waits for a redirect to arrive.

The first gap is the page load. NavigationStarting tells me where the browser wants to go, not how the attempt ended, and nothing in these handlers looks at the outcome. If the machine is offline, the user gets the browser's own error page inside our window. No redirect ever comes, so the only thing our window offers is its close button, which completes the task with null.

The second gap is worse because it is silent. Once the redirect is seen, isCompleted becomes true, the navigation is cancelled and the profile request runs while the window shows the previous page with no sign of activity. If FacebookLoginCliAsync yields null, the handler passes that null straight to tcs.TrySetResult and the finally block closes the form. A user who has just typed a password sees the window vanish, and the caller receives the same null it would get if the user had backed out.

I know the authentication dialog that calls this passes an app id, permissions and a redirect URI and awaits a FacebookResponse. That contract should stay, so I don't want a richer return type or an extra out-of-band error. The person who can act on a lost connection is the one in front of the window, so the explanation and the second attempt belong there.

I considered covering the browser with a full-size panel for messages. That looks tidy, but WebView2 can also report a navigation as unsuccessful when the server answered with an error page of its own, and such a page may carry the explanation the user needs. A bar along the bottom edge adds our message and a button without hiding the page. It starts with a loading text, disappears once a page has loaded, and returns when there is something to say.

For the retry itself I have two candidates after a failed profile request: repeat the request with the same token, or load the login page again. The null from FacebookLoginCliAsync doesn't say whether the network failed or the token was refused, and repeating the request only helps in the first case. Loading the login page again yields a fresh token and serves both cases, as well as the page-load failure. The login window clears cookies only when it opens, not on a retry, so a user who has just signed in will probably not have to type the password again.

One trap is that assigning webView.Source again may do nothing, since as far as I know the control compares the new value with the one it already holds. The retry must navigate even when the address is unchanged, so both the first load and the retry go through CoreWebView2.Navigate. I still pass the URL through Uri and hand over AbsoluteUri, so a string that Uri normalises today is normalised in the same way.

The next trap is the redirect we cancel ourselves. WebView2 reports a cancelled navigation as completed without success, which would put a load failure on screen in the middle of a good login. A navigation replaced by a newer one reports failure too. So I remember the NavigationId of the latest login page and ignore any completion that carries a different id, and I clear the remembered id when the redirect is caught. A server redirect keeps the id of the navigation it belongs to, which is why clearing it matters and comparing ids alone is not enough.

The isCompleted flag needs more care than before, because it now has to go back to false when the profile request fails with the window still open. With it false, the next redirect is processed again and closing the window produces null. The finally block also uses it: it closes the form only while isCompleted is true, so returning early from the failure branch leaves the window up. I show the failure before resetting the flag, so if showing it throws, the catch and finally still end the login as they do now.

There is also the user who closes the window while the profile request is running. Today FormClosed leaves the task alone in that situation, and the handler sets the result when the request ends. If I simply kept the form open on failure, that case would never complete the task and the caller would wait forever. A form shown with ShowDialog is not disposed when it closes, so IsDisposed can't tell me about it. I keep a separate isClosed flag, and a failed request with the window gone completes with null as before.

Take an accessToken of "abc" whose profile request fails because the connection has dropped. Under the present lines response is null, FacebookAccessToken is not assigned, the task gets null and the window closes. Under the new lines the bar first reads "Signing in...", then says the profile could not be read and shows "Try again". The task is still pending and isCompleted is false. If the second attempt returns a profile, the token is stored, the caller gets that response and the window closes. If the user gives up and closes the window, the caller gets null.

Now take a first load where the host name can't be resolved. The navigation starts with, say, id 7, and 7 is remembered because the address is not the redirect. Its completion arrives with id 7 and IsSuccess false, so the bar explains the failure and offers the button. When the connection is back, the button loads the page under a new id, and a successful completion with that id hides the bar. Had the redirect been cancelled under id 7 instead, the remembered id would be null and the completion would be ignored.

Start-up failures stay as they are: if the browser can't be initialised, the exception goes into the task and the window closes, since there is no browser to retry with. The button can hit the same kind of trouble if the browser process has gone away, so its handler takes the same path rather than letting the exception reach the message loop. While progress is shown the button is hidden, so an attempt can't be started twice. The public documentation and the comment about every failure returning null have to say that some failures now stay in the window first.

Tests should pin down the transitions rather than the look. A failed profile request with the window open must leave the task incomplete, and closing afterwards must give null. A failed request after the window was closed must still complete with null. A failure followed by a successful second attempt must return the second response. The completion of the cancelled redirect must never show the load failure, and a redirect without a token must still close the window with null. These need a UI thread and a browser, so they will probably start as a manual checklist.

@@ -2,6 +2,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using QlmAuthentication.Facebook;
 using System;
+using System.Drawing;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -32,6 +33,26 @@
         /// Access token of the current Facebook login.
         /// </summary>
         private static string FacebookAccessToken { get; set; }
+
+        /// <summary>
+        /// Status text shown while WebView2 starts and the login page loads.
+        /// </summary>
+        private const string LoadingMessage = "Loading the Facebook login page...";
+
+        /// <summary>
+        /// Status text shown while the profile of the signed-in user is requested.
+        /// </summary>
+        private const string SigningInMessage = "Signing in...";
+
+        /// <summary>
+        /// Status text shown when a page of the login flow fails to load.
+        /// </summary>
+        private const string PageFailedMessage = "The Facebook login page could not be loaded. Check your connection and try again.";
+
+        /// <summary>
+        /// Status text shown when the profile request fails after the redirect.
+        /// </summary>
+        private const string SignInFailedMessage = "Your Facebook profile could not be read. Check your connection and try again.";
 
         #endregion
 
@@ -52,7 +73,9 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// The task result contains a <see cref="FacebookResponse"/> if authentication succeeds;
-        /// otherwise <c>null</c> when authentication fails or validation does not succeed.
+        /// otherwise <c>null</c> when authentication fails or the user closes the login window.
+        /// A page that does not load or a failed profile request is reported in the window, where
+        /// the user can try again, and gives <c>null</c> only once the window is closed.
         /// </returns>
         public static async Task<FacebookResponse> AuthenticateAsync(string facebookAppId, string extendedPermissions = "email", string redirectUri = null)
         {
@@ -66,7 +89,8 @@
                 if (string.IsNullOrEmpty(redirectUri))
                     redirectUri = "https://www.facebook.com/connect/login_success.html";
 
-                // Any failure, including cancellation, makes the public method return null. The
+                // Any failure that ends the login, including cancellation, makes the public method
+                // return null. Failures the user can retry are handled inside the login window. The
                 // only exception that escapes is the one for a blank App Id.
                 return await AuthenticateAsync(BuildAuthorizationUrl(facebookAppId, extendedPermissions, redirectUri), redirectUri);
             }
@@ -114,18 +138,67 @@
                 Dock = DockStyle.Fill
             };
 
+            var statusBar = new LoginStatusBar();
+            statusBar.ShowProgress(LoadingMessage);
+
             // This flag is set once the redirect is seen. It stops later navigations from being
             // processed again. It also keeps FormClosed from setting a null result while the
-            // profile request is still running or after a result is set.
+            // profile request is still running or after a result is set. It is reset when the
+            // profile request fails and the window stays open for another attempt.
             bool isCompleted = false;
 
+            // A form shown with ShowDialog is not disposed when it closes, so closing is tracked
+            // separately.
+            bool isClosed = false;
+
+            // Id of the latest login page navigation. It is null when there is none to watch.
+            ulong? loginNavigationId = null;
+
+            void LoadLoginPage()
+            {
+                statusBar.ShowProgress(LoadingMessage);
+
+                // Navigate loads the page even when the address is the same as before, which a
+                // retry depends on.
+                webView.CoreWebView2.Navigate(new Uri(authUrl).AbsoluteUri);
+            }
+
             form.FormClosed += (s, e) =>
             {
-                // This runs when the user closes the window before the redirect arrives. It also
-                // runs after a failed start-up. In that case TrySetResult does nothing, because an
-                // exception is already set.
+                isClosed = true;
+
+                // This runs when the user closes the window before the redirect arrives or after a
+                // failed attempt. It also runs after a failed start-up or reload. In that case
+                // TrySetResult does nothing, because an exception is already set.
                 if (!isCompleted)
                     tcs.TrySetResult(null);
+            };
+
+            statusBar.RetryRequested += (s, e) =>
+            {
+                try
+                {
+                    LoadLoginPage();
+                }
+                catch (Exception ex)
+                {
+                    // The browser itself is unusable, so this ends like a failed start-up.
+                    tcs.TrySetException(ex);
+                    form.Close();
+                }
+            };
+
+            webView.NavigationCompleted += (s, e) =>
+            {
+                // The cancelled redirect and navigations replaced by a newer one also complete
+                // without success. Neither is a failure of the login page.
+                if (e.NavigationId != loginNavigationId)
+                    return;
+
+                if (e.IsSuccess)
+                    statusBar.Hide();
+                else
+                    statusBar.ShowFailure(PageFailedMessage);
             };
 
             webView.NavigationStarting += async (s, e) =>
@@ -138,9 +211,14 @@
                 // This is a case-insensitive prefix match. A redirect that carries extra query
                 // text after the configured URI still counts as completion.
                 if (uri == null || !uri.StartsWith(redirectUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    loginNavigationId = e.NavigationId;
                     return;
+                }
 
                 isCompleted = true;
+                // The redirect can share its id with the login page navigation it came from.
+                loginNavigationId = null;
                 // Cancelling stops WebView2 from loading the redirect page. It has to be set
                 // before the first await in this handler, because the event arguments are read
                 // when the handler yields.
@@ -158,7 +236,18 @@
 
                         if (!string.IsNullOrEmpty(accessToken))
                         {
+                            statusBar.ShowProgress(SigningInMessage);
+
                             FacebookResponse response = await FacebookLoginCliAsync(accessToken);
+
+                            // The window stays open so that the user can try again. If it was
+                            // closed during the request, the null result is passed on below.
+                            if (response == null && !isClosed)
+                            {
+                                statusBar.ShowFailure(SignInFailedMessage);
+                                isCompleted = false;
+                                return;
+                            }
 
                             // FacebookLoginCliAsync returns null for a blank token and after an
                             // HTTP or parsing failure, so the token is stored only on success.
@@ -186,9 +275,10 @@
                 }
                 finally
                 {
-                    // Closing here ends ShowDialog. isCompleted is already true, so FormClosed
-                    // leaves the result set above untouched.
-                    if (!form.IsDisposed)
+                    // Closing here ends ShowDialog. isCompleted is false only when the window stays
+                    // open for another attempt. Otherwise it is still true, so FormClosed leaves
+                    // the result set above untouched.
+                    if (isCompleted && !form.IsDisposed)
                         form.Close();
                 }
             };
@@ -211,7 +301,7 @@
                     foreach (var cookie in allCookies)
                         _cookieManager.DeleteCookie(cookie);
 
-                    webView.Source = new Uri(authUrl);
+                    LoadLoginPage();
                 }
                 catch (Exception ex)
                 {
@@ -222,7 +312,10 @@
                 }
             };
 
+            // The status bar is added last so that it is docked first and the browser fills the
+            // space that remains.
             form.Controls.Add(webView);
+            form.Controls.Add(statusBar);
             // ShowDialog blocks until the form closes. Its message loop keeps the async WebView2
             // handlers running, and every exit path sets tcs before or during closing.
             form.ShowDialog();
@@ -406,5 +499,73 @@
             FacebookAccessToken = null;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Bar along the bottom edge of the login window. It shows the progress of the login, or a
+        /// failure together with a button to try again, and leaves the page itself visible.
+        /// </summary>
+        private sealed class LoginStatusBar : Panel
+        {
+            private readonly Label _messageLabel;
+            private readonly Button _retryButton;
+
+            /// <summary>
+            /// Raised when the user asks for another login attempt.
+            /// </summary>
+            public event EventHandler RetryRequested;
+
+            public LoginStatusBar()
+            {
+                Dock = DockStyle.Bottom;
+                Height = 48;
+                Padding = new Padding(8);
+
+                _messageLabel = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleLeft
+                };
+
+                _retryButton = new Button
+                {
+                    Dock = DockStyle.Right,
+                    Width = 90,
+                    Text = "Try again",
+                    Visible = false
+                };
+
+                _retryButton.Click += (s, e) => RetryRequested?.Invoke(this, EventArgs.Empty);
+
+                Controls.Add(_messageLabel);
+                Controls.Add(_retryButton);
+            }
+
+            /// <summary>
+            /// Shows a progress message. The retry button is hidden while an attempt is running.
+            /// </summary>
+            /// <param name="message">The text to show.</param>
+            public void ShowProgress(string message)
+            {
+                ShowMessage(message, false);
+            }
+
+            /// <summary>
+            /// Shows a failure message together with the retry button.
+            /// </summary>
+            /// <param name="message">The text to show.</param>
+            public void ShowFailure(string message)
+            {
+                ShowMessage(message, true);
+            }
+
+            private void ShowMessage(string message, bool canRetry)
+            {
+                _messageLabel.Text = message;
+                _retryButton.Visible = canRetry;
+                Visible = true;
+            }
+        }
+        #endregion
     }
 }
